On the first Linear preset page, the 500 preset is hidden unless the scale is absolute and the active trace is not Calculate. Its function key still works while it is hidden: pressing it enters 500 although the menu offers no such choice. A key whose preset is not on screen should enter nothing and leave the earlier value and any open numeric dialog alone. The presets are also spelled out twice, once as labels and once as entered values, so the two can drift apart. They should be defined once. Visible presets must keep their labels, order and values.

The page has two descriptions of the same six presets. Initialize builds buttons labelled "500", "200", "100", "50", "20" and "10", and the key handler has a switch that turns keys 1 to 6 into the numbers 500, 200, 100, 50, 20 and 10. Nothing ties the two together except that someone typed them in the same order.

The third piece of knowledge is when the 500 preset may be used. SetButtons puts the 500 button into Button1 only when the level normalize parameter equals 1 and the active trace type is not 2; otherwise it sets Button1 to null. The handler never consults that. Its own comment says that FKey 1 maps to 500 without checking whether Button1 is currently shown, so the screen and the key disagree exactly when the preset is hidden.

The consequence is easy to follow with values. Suppose the scale is normalized, so Button1 is null, and the last preset entered is 20. Key 1 arrives. Today the switch takes case 1, m_InputVal becomes 500, and the code goes on to the part that sets InputStatus and writes the number into an open OSAnumDialog. The user ends up with a preset that the page has deliberately withheld. With the new lookup the same key yields no preset, the handler returns, and m_InputVal is still 20.

On an absolute scale with a trace that is not Calculate, key 1 must go on working. Button1 then holds the 500 button, the lookup finds the slot filled and hands back 500, and the handler stores it as before. Key 3 gives 100 under both versions whatever the scale is, because only the first slot is ever emptied.

I want one ordered list of values as the source for everything. The label of each button is formatted from its entry, and the entered value is the entry at FKey minus one. Changing a preset then means changing one number, and the label cannot say something other than what the key enters. An array suits this better than a dictionary, since the keys are consecutive and the order is the whole point.

The smallest fix would be a test inside case 1. It would cure the hidden key, but leave the labels and the switch as parallel lists. Since the handler has to learn about visibility anyway, I prefer to put the question "which preset does this key enter right now" into one lookup, TryGetPreset, and let the handler do nothing but store and forward the answer.

For visibility at the moment of a press there are two candidates: evaluate the scale and trace condition again, or look at the Button1 slot. I choose the slot. SetButtons fills it when it runs, so it represents what the menu is offering. If the parameters changed while the page stays up, a fresh evaluation could refuse a preset that is still displayed, or accept one that is not. Reading the slot keeps the key in step with the menu, and the condition stays written in one place.

That choice has one corner worth naming. If SetButtons has not put the 500 button in place, for example because ViewParamLib has no instance on the first load, Button1 is probably still null and key 1 is now refused. Today it would store 500 even then. I consider the refusal right, because no 500 button is on offer in that state either.

The button objects stay in a field, because SetButtons has to put the same 500 button back whenever it becomes available. I create the array together with the object and let Initialize fill in its entries. This matters because Initialize builds buttons only inside its guarded block: with the array always present, SetButtons reads a null entry in the unfilled case, just as it would read a null m_Button1_500 today, and does not fail on a missing array.

Buttons 2 to 6 are still assigned by name in Initialize, since they are separate members and not an indexed collection. I could hide that behind a helper that switches on a slot number, but it would bring back the kind of switch I am trying to get rid of. Five plain assignments from the array are easier to read, and slot 1 is left to SetButtons, as it is now.

The text of a preset is needed twice, on the button and in the dialog's NumTextLabel. Both go through one small formatting function that calls ToString on the double, which is what the dialog line does already. For these whole numbers it gives the same strings as the present literals: 500 becomes "500" and 10 becomes "10". Neither the labels nor the dialog text changes for a visible preset.

The handler still calls the base implementation first, for every key, including a refused one. I do not move the check ahead of that call, because the base class probably handles the paging and back keys and may do general work for each press. Keys outside 1 to 6, such as 7, return without storing anything, as the default branch does today; the lookup's range test takes over that role.

The class is constructed once in the menu table with a platform and a parameter array, and that constructor is unaffected. InputValue keeps its name and type, and only its value after a press on the hidden key differs. It still has to be checked whether the platform already filters presses on empty slots; if it does, the new refusal is merely a second safeguard, and the single list is still worth having.

A test should pin down the pairing and the refusal. With the 500 button shown, keys 1 to 6 give 500, 200, 100, 50, 20 and 10, and each label equals the text of its value. With the button hidden, entering 20 and then pressing key 1 leaves InputValue at 20, leaves InputStatus as it was and does not alter the text of an open OSAnumDialog. Reloading the page on an absolute scale with a suitable trace should make key 1 enter 500 again, and keys 0 and 7 should change nothing in either state.

@@ -2,8 +2,8 @@
  * First page of the Linear preset menu. Buttons 1 to 6 carry the presets 500, 200, 100, 50, 20 and
  * 10. A press stores the value, marks input as in progress and, if a numeric dialog is open,
  * writes the value into its text label. The 500 preset is hidden unless the scale is absolute and
- * the active trace is not Calculate. Arriving back from the W or % unit menus clears the entry and
- * redirects the current menu to Level Scale.
+ * the active trace is not Calculate, and while it is hidden its key enters nothing. Arriving back
+ * from the W or % unit menus clears the entry and redirects the current menu to Level Scale.
  */
 using System;
 using AppMainPlatform;
@@ -16,13 +16,23 @@
 
         /// <summary>
         /// The last preset chosen. It is 0 until a preset button is pressed, and it is exposed as
-        /// InputValue.
+        /// InputValue. The key of a hidden preset leaves it unchanged.
         /// </summary>
         private double m_InputVal;
         /// <summary>
-        /// Kept in a field so that SetButtons can show or hide it on every load.
+        /// The presets in key order: the first entry belongs to function key 1, the last to key 6.
+        /// Button labels and entered values are both taken from here.
         /// </summary>
-        private ButtonInfo m_Button1_500;
+        private static readonly double[] PRESET_VALUES = { 500, 200, 100, 50, 20, 10 };
+        /// <summary>
+        /// Function key of the 500 preset, the only one that SetButtons can hide.
+        /// </summary>
+        private const int KEY_PRESET_500 = 1;
+        /// <summary>
+        /// One button per entry of PRESET_VALUES, in the same order. Kept in a field so that
+        /// SetButtons can show or hide the 500 preset on every load.
+        /// </summary>
+        private ButtonInfo[] m_PresetButtons = new ButtonInfo[PRESET_VALUES.Length];
 
         public double InputValue
         {
@@ -55,29 +65,19 @@
             if (null != menuArray && null != paramArray)
             {
                 //ÉÅÉjÉÖÅ[èâä˙âªèàóù
-                m_Button1_500 = new ButtonInfo(
-                    "500",
-                    ButtonType.BUTTON_TYPE_EXECUTE);
+                for (int i = 0; i < PRESET_VALUES.Length; i++)
+                {
+                    m_PresetButtons[i] = new ButtonInfo(
+                        FormatPreset(PRESET_VALUES[i]),
+                        ButtonType.BUTTON_TYPE_EXECUTE);
+                }
 
-                this.Button2 = new ButtonInfo(
-                    "200",
-                    ButtonType.BUTTON_TYPE_EXECUTE);
-
-                this.Button3 = new ButtonInfo(
-                    "100",
-                    ButtonType.BUTTON_TYPE_EXECUTE);
-
-                this.Button4 = new ButtonInfo(
-                    "50",
-                    ButtonType.BUTTON_TYPE_EXECUTE);
-
-                this.Button5 = new ButtonInfo(
-                    "20",
-                    ButtonType.BUTTON_TYPE_EXECUTE);
-
-                this.Button6 = new ButtonInfo(
-                    "10",
-                    ButtonType.BUTTON_TYPE_EXECUTE);
+                // Slot 1 is left to SetButtons, which decides on every load whether 500 is shown.
+                this.Button2 = m_PresetButtons[1];
+                this.Button3 = m_PresetButtons[2];
+                this.Button4 = m_PresetButtons[3];
+                this.Button5 = m_PresetButtons[4];
+                this.Button6 = m_PresetButtons[5];
 
                 // Relabels More. NextMenu leads to Linear page 2.
                 this.Button7.ButtonText = "More 1/2";
@@ -113,44 +113,53 @@
                 if (1 == viewLib.GetParamValue(OsaClassLibrary.ParamDef.IDP_LIST_SCALE_LEVEL_NORMALIZE) &&
                    (2 != viewLib.GetValueTraceType(OsaClassLibrary.TraceIndex.Active)))
                 {
-                    this.Button1 = this.m_Button1_500;
+                    this.Button1 = this.m_PresetButtons[KEY_PRESET_500 - 1];
                 }
                 else
                 {
-                    // A null slot hides the 500 preset.
+                    // A null slot hides the 500 preset and makes TryGetPreset refuse its key.
                     this.Button1 = null;
                 }
             }
         }
-        //Button1 - Button5
+
+        /// <summary>
+        /// Text of a preset, the same on its button and in the numeric dialog.
+        /// </summary>
+        private static string FormatPreset(double preset)
+        {
+            return preset.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the preset that a function key enters. Returns false for keys that carry no
+        /// preset and for the 500 key while its button is hidden.
+        /// </summary>
+        private bool TryGetPreset(int FKey, out double preset)
+        {
+            bool hasPreset = (1 <= FKey && FKey <= PRESET_VALUES.Length);
+            // The slot is empty while 500 is hidden, so the key follows what the menu offers.
+            if (!hasPreset || (KEY_PRESET_500 == FKey && null == this.Button1))
+            {
+                preset = 0;
+                return false;
+            }
+            preset = PRESET_VALUES[FKey - 1];
+            return true;
+        }
+
+        //Button1 - Button6
         public override void OnFunctionButtonDownEvent(object sender, EventArgs eventarg, int FKey)
         {
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
-            // FKey 1 maps to 500 without checking whether Button1 is currently shown.
-            switch (FKey)
+            // A key without a visible preset returns here, before the stored value, InputStatus or
+            // the dialog is touched.
+            double preset;
+            if (!TryGetPreset(FKey, out preset))
             {
-                case 1:
-                    m_InputVal = 500;
-                    break;
-                case 2:
-                    m_InputVal = 200;
-                    break;
-                case 3:
-                    m_InputVal = 100;
-                    break;
-                case 4:
-                    m_InputVal = 50;
-                    break;
-                case 5:
-                    m_InputVal = 20;
-                    break;
-                case 6:
-                    m_InputVal = 10;
-                    break;
-                // Keys outside 1 to 6 return here, before InputStatus or the dialog is touched.
-                default:
-                    return;
+                return;
             }
+            m_InputVal = preset;
             //OSAnumDialogÇÃInitForParam
             if (ViewParamLib.GetInstance() != null)
             {
@@ -159,7 +168,7 @@
                 this.SaPlatform.SaEntryInfo.InputStatus = true;
                 if (this.SaPlatform.CurrentDialog is OSAnumDialog)
                 {
-                    ((OSAnumDialog)this.SaPlatform.CurrentDialog).NumInputControl.NumTextLabel.Text = m_InputVal.ToString();
+                    ((OSAnumDialog)this.SaPlatform.CurrentDialog).NumInputControl.NumTextLabel.Text = FormatPreset(m_InputVal);
                 }
             }
         }
